An IAP item only keeps its localized price as the display string the store returns, for example "$1,234.56", "1,99 €" or "¥1,200". Nothing can compare packages by price, sort them, work out savings or tell that an item costs nothing without each screen writing its own fragile string parsing. Every item should also expose the numeric amount, the currency text around it, whether that amount could be read, and whether the item is free. The display string must stay exactly as it is, and existing construction and equality must not change.

Today the item stores four strings and nothing else. `SetLocalizedPrice` rejects null and assigns `_localizedPrice`, and the `LocalizedPrice` property hands the same string back. That is enough for showing the price on a button. It is not enough for anything that needs the price as a number. Comparing two packs, highlighting the cheapest, computing "save 20%", or telling that the dummy item built with "0.00" costs nothing all require every caller to parse the string again. Each caller would probably do it differently, and most would get locale formats wrong.

The item itself is the right place for this. Every construction path goes through the constructor, and the constructor goes through `SetLocalizedPrice`. The wrapper builds real items from store data and also builds the dummy item. If the parsing runs inside `SetLocalizedPrice`, every item has its numeric fields filled the moment it exists. A later call to the setter re-derives them, so they cannot drift from the display string. Parsing in the wrapper would miss items created anywhere else and would split one concept across two classes.

I also considered `decimal.Parse` with the current culture. That is wrong here. The store formats the price for the account's storefront region, not for the device locale. A German-formatted "1,99 €" on a device set to English would either fail or, worse, be read as 199. So the parsing has to infer the format from the string itself and then parse with the invariant culture.

The approach is to find the first and last digit in the string. Everything before and after that digit run, trimmed, becomes the currency text. That covers prefix symbols like "$", suffix symbols like "€", and codes like "US$ 4.99". Inside the run, the last '.' or ',' counts as the decimal mark only when one or two characters follow it. Because the run ends on a digit, the last of those characters is always a digit. Any other '.', ',', apostrophe or whitespace counts as grouping and is dropped. `char.IsWhiteSpace` also covers the non-breaking spaces some stores use between thousands. Any other character inside the amount makes the parse give up rather than guess. The normalized digits, with '.' as the decimal mark, then go through `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. I use decimal rather than float because this is money and sums of prices should not pick up rounding noise.

Some examples under the new rules. "$1,234.56": the last separator is '.', with two digits after it, so it is the decimal mark. The comma is grouping, giving 1234.56 with currency "$". "1,99 €": the comma has two digits after it, giving 1.99 and "€". "¥1,200": the comma has three digits after it, so it is grouping, giving 1200 and "¥". That is correct for a zero-decimal currency. "0.00" gives 0 with empty currency text, so `IsFree` is true. Under the present code all four yield only their raw string, and none of these values are available at all.

The one-or-two-digit rule has a known ambiguity. "1.234" reads as one thousand two hundred thirty-four, not as three decimal places. No store currency uses three decimal places for consumer prices, while European thousands grouping with '.' is common, so that reading is the safer default. Something odd like "1.2.34" comes out as 12.34. I accept that because such strings do not come from stores.

When no digit exists at all, as in a store that returns "Free" or an empty string, the whole trimmed text becomes the currency text. `HasNumericPrice` stays false and `PriceValue` stays 0. `IsFree` is defined as `HasNumericPrice` and a value of exactly zero, so "Free" does not count as free. That is deliberate: a word cannot be verified as an amount, and a caller that wants to special-case it still has `LocalizedPrice`.

Digits from other scripts pass `char.IsDigit`, so they are found as the amount run. The invariant `decimal.TryParse` then rejects them, which leaves `HasNumericPrice` false with the surrounding text still recorded. That is the honest result, and it is better than silently mapping them to a wrong number. The same applies to any unknown character found between the first and last digit.

The method resets all three derived fields at the start. A second call to `SetLocalizedPrice` therefore never leaves a value from the previous price behind, for example when a new price fails to parse. Null is still rejected before the parse is reached, exactly as today. The constructor comment about setters throwing on null stays true, and a failed setter call leaves the old price and its derived values together.

Callers are unaffected. The new members are additions on the class and are not part of the interface, so the interface and every implementer stay as they are. `Equals` still compares only `ID`, so the existing tests keep passing. In one of them the prices "1" and "2" parse to 1 and 2, and that has no bearing on equality. The billing events keep exposing the interface type. Code that wants the numbers will probably need to cast to the concrete class or, later, widen the interface. I leave that decision to a follow-up rather than changing a shared contract now.

Beyond the new members, the file needs two new imports, `System.Globalization` for `NumberStyles` and `CultureInfo` and `System.Text` for `StringBuilder`, plus three new backing fields. The parsing lives in a private method under its own region, and `SetLocalizedPrice` calls it after the assignment. `Math.Max` comes from `System`, which is already imported. Everything used exists in the standard library Unity ships.

Tests should pin down the examples above: "$1,234.56", "1,99 €", "¥1,200" and "0.00" with their values and currency texts. They should also cover "US$ 4.99" giving "US$" and 4.99, and "Free" giving no numeric price with currency text "Free" and `IsFree` false. Another case should show that calling `SetLocalizedPrice` with "1,99 €" and then with "Free" clears the earlier value. Finally, the existing equality assertions should be kept alongside, to show equality still ignores price.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using WelbeVel.Billing;
 using WelbeVel.Data.Entities;
@@ -18,6 +20,9 @@
 		private string _name;
 		private string _description;
 		private string _localizedPrice;
+		private decimal _priceValue;
+		private string _currencySymbol;
+		private bool _hasNumericPrice;
 		#endregion
 
 		#region PUBLIC PARAMETERS
@@ -39,6 +44,38 @@
 		public string LocalizedPrice
 		{
 			get { return _localizedPrice; }
+		}
+
+		/// <summary>
+		/// Numeric amount read from the localized price, or 0 when the price could not be read
+		/// </summary>
+		public decimal PriceValue
+		{
+			get { return _priceValue; }
+		}
+
+		/// <summary>
+		/// Text surrounding the amount in the localized price (e.g. "$", "€", "US$"), trimmed
+		/// </summary>
+		public string CurrencySymbol
+		{
+			get { return _currencySymbol; }
+		}
+
+		/// <summary>
+		/// True when PriceValue holds an amount actually read from the localized price
+		/// </summary>
+		public bool HasNumericPrice
+		{
+			get { return _hasNumericPrice; }
+		}
+
+		/// <summary>
+		/// True when the localized price reads as an amount of zero
+		/// </summary>
+		public bool IsFree
+		{
+			get { return _hasNumericPrice && _priceValue == 0m; }
 		}
 
 		#endregion
@@ -104,6 +141,9 @@
 			}
 
 			_localizedPrice = price;
+
+			// Keep the numeric amount and currency text in step with the display string
+			ParseLocalizedPrice (price);
 		}
 
 		/// <summary>
@@ -128,5 +168,77 @@
 		}
 
 		#endregion
+
+		#region PRIVATE METHODS
+		/// <summary>
+		/// Splits the localized price into its numeric amount and currency text.
+		/// The last '.' or ',' is the decimal mark only when followed by one or two digits;
+		/// any other '.', ',', apostrophe or whitespace inside the amount is digit grouping.
+		/// </summary>
+		/// <param name="price">Price in local currency</param>
+		private void ParseLocalizedPrice(string price)
+		{
+			_priceValue = 0m;
+			_currencySymbol = string.Empty;
+			_hasNumericPrice = false;
+
+			int firstDigit = -1;
+			int lastDigit = -1;
+			for (int i = 0; i < price.Length; i++) 
+			{
+				if (char.IsDigit (price [i])) 
+				{
+					if (firstDigit < 0) 
+					{
+						firstDigit = i;
+					}
+					lastDigit = i;
+				}
+			}
+
+			// No digits at all: keep the whole text as the currency part, amount stays unread
+			if (firstDigit < 0) 
+			{
+				_currencySymbol = price.Trim ();
+				return;
+			}
+
+			_currencySymbol = (price.Substring (0, firstDigit) + price.Substring (lastDigit + 1)).Trim ();
+
+			string amount = price.Substring (firstDigit, lastDigit - firstDigit + 1);
+			int decimalIndex = -1;
+			int separatorIndex = Math.Max (amount.LastIndexOf ('.'), amount.LastIndexOf (','));
+			if (separatorIndex >= 0 && amount.Length - separatorIndex - 1 <= 2) 
+			{
+				decimalIndex = separatorIndex;
+			}
+
+			StringBuilder normalized = new StringBuilder ();
+			for (int i = 0; i < amount.Length; i++) 
+			{
+				char c = amount [i];
+				if (char.IsDigit (c)) 
+				{
+					normalized.Append (c);
+				}
+				else if (i == decimalIndex) 
+				{
+					normalized.Append ('.');
+				}
+				else if (c != '.' && c != ',' && c != '\'' && !char.IsWhiteSpace (c)) 
+				{
+					// Unknown character inside the amount, do not guess a value
+					return;
+				}
+			}
+
+			decimal value;
+			if (decimal.TryParse (normalized.ToString (), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) 
+			{
+				_priceValue = value;
+				_hasNumericPrice = true;
+			}
+		}
+		#endregion
 	}
 }
